Switching the power or torque unit refreshes the whole display from the last read file, even though only one box depends on that unit. Worse, every refresh writes the torque box twice when lb-ft is selected, first "… Nm" and then "… lb-ft", and the power box twice when hp is selected. Each of those real text changes costs a text-changed round and a new layout pass. A unit toggle should touch only the box it affects, and a full refresh should give every box its final text in a single write.

Today both radio handlers, PwrRdoCheck and TrqRdoCheck, set their flag and then call _fillGUI whenever the drop button's Content is a real path containing ".lua". _fillGUI rewrites all seven text boxes from cLua's fields. It first writes the Nm and kW forms of torque and power. Only afterwards does it check NM and HP and overwrite the torque and power boxes with the lb-ft or hp form.

The overwrite is where the work goes. Take a file with MaxPower 150 and MaxTorque 400, with the defaults: HP false and NM false, so kW and lb-ft. After any fill, the torque box holds "295 lb-ft". The next fill assigns "400 Nm" to it, which is a real change, and then "295 lb-ft" again, which is a second real change. Each assignment that changes a TextBox's Text raises its text-changed machinery and invalidates measure and arrange. So every fill in lb-ft mode churns that box twice for nothing. In hp mode the power box goes "150 kW" and then "201 hp" in the same way.

The other five boxes are written with values they already hold when only a unit changed. The property system most likely treats an equal string as no change, so those writes are cheap but pointless. The rpm and name boxes do not depend on either unit at all. A power toggle has no business touching the torque box, and a torque toggle has no business touching the power box.

So I will keep the unit decision apart from the assignment. Two private static helpers each return the final text for one box. _PowerText gives the hp form when HP is true and the kW form otherwise. _TorqueText gives the lb-ft form when NM is false and the Nm form otherwise. The formulas stay exactly as they are now: Math.Round of the product with kW2HP or NM2LB, followed by " hp" or " lb-ft", and the plain ToString followed by " kW" or " Nm". The displayed strings are therefore identical to today's for every input. 150 kW still becomes 201 hp, and 400 Nm still becomes 295 lb-ft.

_fillGUI then assigns each box exactly once: power from _PowerText, the three rpm boxes and the two name boxes as before, and torque from _TorqueText. It stays the single place that fills everything after a read, so _ReadLua and the convert button keep calling it unchanged. I will correct its summary, which currently says the power and torque boxes are overwritten; that would become false.

The radio handlers get the targeted path. PwrRdoCheck computes the new value from the Content test, exactly "hp" as now. If that value equals HP, it returns at once. Otherwise it stores the value and, when a .lua path sits in the drop button, writes only txtMaxPower with _PowerText. TrqRdoCheck does the same with "Nm", NM and txtMaxTorque. With the example file in lb-ft and kW, checking hp used to produce nine assignments and three real text changes: torque twice and power once. Now it produces one assignment, "201 hp". Checking Nm afterwards now writes only "400 Nm" into the torque box.

The early return covers an event that repeats the unit already selected, such as the startup Checked of the default button. A radio button's Checked normally fires only on a real switch, so this guard mostly saves the path test and the write in that case. It is still correct. The boxes always agree with the flags after any read, because _ReadLua fills with the flags as they stand. Repeating the current unit therefore has nothing to update.

One narrower difference deserves a sentence in the summaries. If a read ever throws partway through and leaves some of cLua's fields updated, the old toggle would pull those half-read values into every box. The new toggle leaves the non-unit boxes as the last successful fill left them. cLua's fields probably change only inside cLua.read, which is followed by a fill in _ReadLua, so in normal use both give the same screen. I consider the new behaviour the more sensible of the two.

The placeholder test, p != "Drop Automation Game Engine here" && p.Contains(".lua"), is currently spelled out three times: in both handlers and in _ReadLua. Now that the handlers are rewritten anyway, I will pull it into a small _IsLuaPath helper and the literal into a private constant. That way the three call sites cannot drift apart. It is the same comparison and the same substring test, so a path like "x.lua.bak" still passes as it does now, and the placeholder still fails. _ReadLua's comment about the placeholder check and the .lua test stays accurate.

I considered leaving _fillGUI as it is and only reordering its two overrides to come first. That would not remove the double write, because the Nm and kW lines would still run unconditionally. I also considered caching the formatted strings in fields. That adds state that has to be invalidated on every read for no gain, since the formatting is trivial next to the layout work. Returning the right string from one helper per box is the simplest form that guarantees a single write.

HP, NM, NM2LB and kW2HP keep their names, types and public static visibility. The chart window reads HP and NM directly and multiplies cLua's lists by kW2HP and NM2LB, so it is untouched and still sees the flags updated on every switch. Transmission and the constructor are unaffected. Nothing in the registry handling, the tuning cleanup or the convert button changes. The convert button still re-parses the path held in the drop button through _ReadLua, which still refills every box.

A test should pin down the text for each unit combination: 150 kW and 400 Nm give "150 kW" or "201 hp", and "400 Nm" or "295 lb-ft". It should check that a full fill produces those texts with exactly one text change per box. It should also check that toggling power changes only txtMaxPower and toggling torque changes only txtMaxTorque, for example by counting TextChanged events on each box. Another case is a toggle while the drop button still shows the placeholder or a non-.lua path. That toggle must change the flag but leave every box alone, as it does today.

@@ -32,6 +32,7 @@
         public static double NM2LB = 0.7376;
         public static double kW2HP = 1.341;
         public static string Version = "Engine Converter - V2.1.1";
+        const string DropPlaceholder = "Drop Automation Game Engine here";
         #endregion
        public MainWindow()
         {
@@ -46,36 +47,37 @@
             this.Close();
         }
         /// <summary>
-        /// Selects hp when the radio button's Content is exactly "hp", and kW otherwise. The text
-        /// boxes are refreshed only once a .lua path sits in the drop button, because _fillGUI
-        /// formats cLua's fields from the last read.
+        /// Selects hp when the radio button's Content is exactly "hp", and kW otherwise. An event
+        /// that repeats the current unit does nothing. Otherwise only the power box is rewritten,
+        /// and only once a .lua path sits in the drop button, because its text comes from cLua's
+        /// fields of the last read; the other boxes do not depend on the power unit.
         /// </summary>
         private void PwrRdoCheck(object sender, RoutedEventArgs e)
         {
             System.Windows.Controls.RadioButton myControl = sender as  System.Windows.Controls.RadioButton;
-            if (myControl.Content.ToString() == "hp")
-                HP = true;
-            else HP = false;
-            string path = cmdDrop.Content.ToString();
-            if (path != "Drop Automation Game Engine here" && path.Contains(".lua"))
-            {
-                _fillGUI();
+            bool hp = myControl.Content.ToString() == "hp";
+            if (hp == HP)
+                return;
+            HP = hp;
+            if (_IsLuaPath(cmdDrop.Content.ToString()))
+            {
+                txtMaxPower.Text = _PowerText();
             }
         }
         /// <summary>
         /// Same pattern for torque: Content "Nm" selects newton-metres and anything else selects
-        /// lb-ft.
+        /// lb-ft. Only the torque box is rewritten.
         /// </summary>
         private void TrqRdoCheck(object sender, RoutedEventArgs e)
         {
             System.Windows.Controls.RadioButton myControl = sender as System.Windows.Controls.RadioButton;
-            if (myControl.Content.ToString() == "Nm")
-                NM = true;
-            else NM = false;
-            string path = cmdDrop.Content.ToString();
-            if (path != "Drop Automation Game Engine here" && path.Contains(".lua"))
-            {
-                _fillGUI();
+            bool nm = myControl.Content.ToString() == "Nm";
+            if (nm == NM)
+                return;
+            NM = nm;
+            if (_IsLuaPath(cmdDrop.Content.ToString()))
+            {
+                txtMaxTorque.Text = _TorqueText();
             }
         }
         private void cmdDrop_Click(object sender, RoutedEventArgs e)
@@ -114,12 +116,19 @@
                 Message.error(ex.Message, "cmdDrop_Drop()");
             }
         }
+        /// <summary>
+        /// True when p is not the drop button's placeholder text and contains ".lua".
+        /// </summary>
+        private static bool _IsLuaPath(string p)
+        {
+            return p != DropPlaceholder && p.Contains(".lua");
+        }
         private void _ReadLua(string p)
         {
             // The placeholder check and the .lua substring test stop the parser from running
             // before a file is chosen. Every read result other than "engine", including the empty
             // string for a path in neither folder, takes the model layout below.
-            if (p != "Drop Automation Game Engine here" && p.Contains(".lua"))
+            if (_IsLuaPath(p))
             {
                 if (cLua.read(p) == "engine")
                 {
@@ -147,22 +156,37 @@
             else Message.info("Unknown file", "");
         }
         /// <summary>
-        /// Writes cLua's values with unit suffixes, then overwrites torque and power when lb-ft or
-        /// hp are selected. MaxPower is already rounded, so 150 kW becomes 150 times 1.341 =
+        /// Writes cLua's values with unit suffixes. Every box is assigned exactly once with the
+        /// text for the selected units, so torque and power are never written in Nm or kW first
+        /// and then overwritten. MaxPower is already rounded, so 150 kW becomes 150 times 1.341 =
         /// 201.15, shown as 201 hp. Likewise 400 Nm becomes 295.04, shown as 295 lb-ft.
         /// </summary>
         private void _fillGUI()
         {
             txtModelName.Text = cLua.ModelName; txtEngineName.Text = cLua.EngineName;
-            txtMaxPower.Text = cLua.MaxPower.ToString() + " kW";
+            txtMaxPower.Text = _PowerText();
             txtMaxRPM.Text = cLua.MaxRPM.ToString() + " rpm";
             txtRPMTorque.Text = cLua.PeakTorqueRPM.ToString() + " rpm";
             txtRPMPower.Text = cLua.PeakPowerRPM.ToString() + " rpm";
-            txtMaxTorque.Text = cLua.MaxTorque.ToString() + " Nm";
+            txtMaxTorque.Text = _TorqueText();
+        }
+        /// <summary>
+        /// Text for the power box: rounded hp when HP is set, cLua's kW value otherwise.
+        /// </summary>
+        private static string _PowerText()
+        {
+            if (HP == true)
+                return Math.Round(cLua.MaxPower * MainWindow.kW2HP).ToString() + " hp";
+            return cLua.MaxPower.ToString() + " kW";
+        }
+        /// <summary>
+        /// Text for the torque box: rounded lb-ft unless NM is set, cLua's Nm value otherwise.
+        /// </summary>
+        private static string _TorqueText()
+        {
             if (NM == false)
-                txtMaxTorque.Text = Math.Round(cLua.MaxTorque * MainWindow.NM2LB).ToString() + " lb-ft";
-            if (HP == true)
-                txtMaxPower.Text = Math.Round(cLua.MaxPower * MainWindow.kW2HP).ToString() + " hp";
+                return Math.Round(cLua.MaxTorque * MainWindow.NM2LB).ToString() + " lb-ft";
+            return cLua.MaxTorque.ToString() + " Nm";
         }
 
         #endregion
